The convert tests leave several behaviours of the main window unchecked. Only the failing run checks that the group boxes and the convert button become usable again; a successful run and the three refused runs never check it. Nothing shows that a second conversion to the same output replaces the file rather than appending to it. Nothing shows that answering No leaves an existing output file alone, or that a correct list converts cleanly after a failed run in the same window. Cover these cases and keep every existing check at least as strict.

The test class drives the main window through its real controls. It fills the file list and the output name box, presses the convert button, and answers each modal dialog in order through `Answering`. That call returns the message box texts. The tests then compare those texts and the output file with the fixtures beside the assembly. There are four cases today: a browse, a successful conversion over an existing file, three refused runs, and a run that fails on a malformed input.

The control state is checked in one place only. At the end of the malformed-file case, a single `Assert.True` joins `grpJUGEM.Enabled`, `grpMT.Enabled` and `convert.Enabled` with `&&`. The successful run never looks at the controls after the final OK. A convert handler that disables the groups while it works and re-enables them only in its error path would pass every test. The refused runs are a similar gap. They return before any work, so a disable placed early in the handler could leave the window dead after a "no files" message, and no test would see it.

That joined condition is also a weak assertion. When it fails, xUnit reports only that a boolean was false, not which of the three controls stayed disabled. I want one assertion per control, each with a short message naming that control. The three checks belong in one static helper so every test can call it. Keeping them inline would repeat three lines of `window.Get<...>` in six places. The helper takes the `MainWindow` and fetches `cmdStartConvert` itself, so the malformed case no longer needs its local `convert` for this check. It still uses that local to press the button.

The second gap is repetition across runs. The success test pre-fills the output with "old content\n" and compares the result exactly with `expected.txt`. That proves a foreign file is overwritten. It does not prove that running the same conversion twice gives the same file. A writer opened in append mode would still pass the existing test if the handler deleted the file first only when it saw content it did not recognise. More likely, a handler keeping an entry list in a field would double its entries on the second run and still pass. A test that converts blog1.xml and blog2.xml twice into one path and then compares once with the expected text covers both failures. Under the present code I expect it to pass. In a broken version, the file would hold the expected entries twice and the exact comparison would fail.

Several tests now need the expected text, so the normalisation of `expected.txt` moves into a small static `Expected()` beside `Data`. The comment about CRLF checkouts moves with it onto the helper's summary, because the original comment above the assertion would no longer describe anything there. The success test keeps the same comparison, now spelled as `Expected()` against `File.ReadAllText(output, Encoding.UTF8)`.

The third gap is the No answer. The refused-runs test answers No with no output file present and checks that none appears. It says nothing about a file that already exists. A handler that truncates or deletes the target before asking would pass that test. It would still destroy the user's earlier file when they change their mind. The new case creates the file with `window.File("out.txt", "old content\n")`, lists one input, answers No, and requires the file to still read exactly "old content\n". In other words, the input is an existing output, blog1.xml listed, and No pressed. Today only "no new file appears" is checked. With the new case, the text must equal "old content\n" exactly, and the controls must be enabled.

The fourth gap is recovery after a failure. The malformed case checks the error text, the absence of output and the re-enabled controls. It does not show that the window can still do its job. State left behind by the failed run could spoil the next one: a half-filled entry collection, a writer that was never closed, a flag that was never reset. The new case lists only `broken.xml`, expects "変換できませんでした。" in `messages[1]`, then clears the list, adds the two good fixtures and converts again. The second run must report "変換が完了しました。" and produce exactly the expected text. If entries from the broken file leaked, the exact comparison would catch them. If the writer stayed open, the second write would probably throw and show the error message instead.

I list only the broken file in that first run, not the valid file followed by the broken one as the existing case does. This keeps it a pure recovery test. The existing case already covers the mixed list and the "no partial output" rule, and I leave it as it is.

The dialog counts matter because `Answering` asserts that the number of dialogs handled equals the number of answers. The existing success test already shows that an existing output file gets no extra overwrite prompt: exactly Yes and then OK. So the second of the two repeated runs can be answered the same way, and each run gets its own `Answering` call inside the loop. The No case passes a single answer, as the refused test does, so any dialog after the refusal fails the count.

In the refused-runs test I call the helper after each of the three refusals, not once at the end. A failure after the first message would otherwise be hidden by the later steps, or it would break them with a confusing error. Each refusal then pins down separately that the window is idle.

I considered a browse case that changes the chosen name on a second press. It would depend on whether the browse handler copies the text box into the dialog's `FileName` before showing it. These lines do not settle that, so I leave the browse test as it is rather than guess at the handler's behaviour.

Everything the new code calls is already in use here: `MainWindow.File`, `Folder`, `List.Items`, `Get<T>`, `Answering`, `Press`, the fixtures through `Data`, and xUnit's `Assert.True`, which has a standard overload that takes a message. `Items.Clear` is standard on the list box collection. No new imports are needed, because `System.IO`, `System.Text` and `System.Windows.Forms` are already imported. Each new test creates its own window and temporary folder in a using block, so the file header stays true.

No check becomes looser. The joined enabled-check becomes three separate assertions of the same conditions. The expected-file comparison keeps its exact form through the helper. Every message text assertion stays as it is. The new cases only add requirements: repeated runs replace the file, No keeps an existing file intact, a corrected list converts after a failure, and the controls are enabled after every kind of run.

@@ -20,6 +20,23 @@
         /// </summary>
         static string Data(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", name);
 
+        /// <summary>
+        /// The expected output of converting blog1.xml then blog2.xml, normalised to LF line
+        /// endings so the comparison still holds if the fixture was checked out with CRLF.
+        /// </summary>
+        static string Expected() => File.ReadAllText(Data("expected.txt")).Replace("\r\n", "\n");
+
+        /// <summary>
+        /// Checks that both group boxes and the convert button can be used, naming the control
+        /// that is still disabled when one is.
+        /// </summary>
+        static void AssertIdle(MainWindow window)
+        {
+            Assert.True(window.Get<GroupBox>("grpJUGEM").Enabled, "grpJUGEM is disabled");
+            Assert.True(window.Get<GroupBox>("grpMT").Enabled, "grpMT is disabled");
+            Assert.True(window.Get<Button>("cmdStartConvert").Enabled, "cmdStartConvert is disabled");
+        }
+
         [Fact]
         public void Browse_fills_the_output_box_with_the_name_chosen_in_the_save_dialog()
         {
@@ -56,9 +73,32 @@
                     MainWindow.Press(DialogResult.Yes), MainWindow.Press(DialogResult.OK));
 
                 Assert.StartsWith("変換が完了しました。", messages[1]);
-                // The expected file is normalised to LF line endings, so the test still holds if
-                // the fixture was checked out with CRLF.
-                Assert.Equal(File.ReadAllText(Data("expected.txt")).Replace("\r\n", "\n"), File.ReadAllText(output, Encoding.UTF8));
+                Assert.Equal(Expected(), File.ReadAllText(output, Encoding.UTF8));
+                // A successful run must hand the controls back just as a failed one does.
+                AssertIdle(window);
+            }
+        }
+
+        [Fact]
+        public void Convert_run_twice_over_the_same_output_replaces_the_file_instead_of_appending()
+        {
+            using (var window = new MainWindow())
+            {
+                string output = Path.Combine(window.Folder, "out.txt");
+                window.List.Items.AddRange(new object[] { Data("blog1.xml"), Data("blog2.xml") });
+                window.Get<TextBox>("txtMToutputFilename").Text = output;
+                Button convert = window.Get<Button>("cmdStartConvert");
+
+                // The second run finds the file the first run wrote, so any appending or any
+                // entries kept from the first run would fail the exact comparison.
+                for (int run = 0; run < 2; run++)
+                {
+                    var messages = window.Answering(convert.PerformClick,
+                        MainWindow.Press(DialogResult.Yes), MainWindow.Press(DialogResult.OK));
+                    Assert.StartsWith("変換が完了しました。", messages[1]);
+                }
+
+                Assert.Equal(Expected(), File.ReadAllText(output, Encoding.UTF8));
             }
         }
 
@@ -76,6 +116,7 @@
                 // messages[0].
                 var messages = window.Answering(convert.PerformClick, MainWindow.Press(DialogResult.OK));
                 Assert.Equal("XML ファイルを１つ以上登録してください。", messages[0]);
+                AssertIdle(window);
 
                 window.List.Items.Add(Data("blog1.xml"));
                 outputName.Text = "";
@@ -83,14 +124,34 @@
                 // different single message.
                 messages = window.Answering(convert.PerformClick, MainWindow.Press(DialogResult.OK));
                 Assert.Equal("Movable Type ファイルの名前を指定してください。", messages[0]);
+                AssertIdle(window);
 
                 outputName.Text = output;
                 // Answering No to the confirmation must end the run, since any further dialog
                 // would make the handled count exceed the one answer.
                 window.Answering(convert.PerformClick, MainWindow.Press(DialogResult.No));
+                AssertIdle(window);
 
                 // None of the three refused runs may create the output file.
                 Assert.False(File.Exists(output));
+            }
+        }
+
+        [Fact]
+        public void Convert_answered_no_leaves_an_existing_output_file_as_it_was()
+        {
+            using (var window = new MainWindow())
+            {
+                // The file exists before the run, so refusing must keep it rather than empty or
+                // delete it.
+                string output = window.File("out.txt", "old content\n");
+                window.List.Items.Add(Data("blog1.xml"));
+                window.Get<TextBox>("txtMToutputFilename").Text = output;
+
+                window.Answering(window.Get<Button>("cmdStartConvert").PerformClick, MainWindow.Press(DialogResult.No));
+
+                Assert.Equal("old content\n", File.ReadAllText(output, Encoding.UTF8));
+                AssertIdle(window);
             }
         }
 
@@ -114,7 +175,31 @@
                 // been converted.
                 Assert.False(File.Exists(output));
                 // Both group boxes and the convert button must be usable again after the error.
-                Assert.True(window.Get<GroupBox>("grpJUGEM").Enabled && window.Get<GroupBox>("grpMT").Enabled && convert.Enabled);
+                AssertIdle(window);
+            }
+        }
+
+        [Fact]
+        public void Convert_succeeds_after_a_failed_run_once_the_list_is_corrected()
+        {
+            using (var window = new MainWindow())
+            {
+                string output = Path.Combine(window.Folder, "out.txt");
+                window.List.Items.Add(window.File("broken.xml", "<blog><entries>"));
+                window.Get<TextBox>("txtMToutputFilename").Text = output;
+                Button convert = window.Get<Button>("cmdStartConvert");
+
+                var messages = window.Answering(convert.PerformClick, MainWindow.Press(DialogResult.Yes), MainWindow.Press(DialogResult.OK));
+                Assert.StartsWith("変換できませんでした。", messages[1]);
+
+                // The failed run must leave nothing behind that spoils the next one, such as an
+                // open file or entries kept from the broken input.
+                window.List.Items.Clear();
+                window.List.Items.AddRange(new object[] { Data("blog1.xml"), Data("blog2.xml") });
+                messages = window.Answering(convert.PerformClick, MainWindow.Press(DialogResult.Yes), MainWindow.Press(DialogResult.OK));
+
+                Assert.StartsWith("変換が完了しました。", messages[1]);
+                Assert.Equal(Expected(), File.ReadAllText(output, Encoding.UTF8));
             }
         }
     }
